The delivery test only checks the positive case: a pizza thrown straight up at the house is counted. Nothing shows that the count depends on hitting the house. A delivery check that counted every launched pizza, or counted one pizza twice, would still pass. The whole setup (waiting for the delivery stage, finding the one house on screen, lining the ship up under it and throwing) sits inline in that single test, so a second throwing case cannot reuse it. Two things are wanted: a case showing a pizza thrown clear of the house is not delivered, and a check that a delivered pizza is counted only once.

Today PizzaThrownAtAHouseIsDelivered does everything in one body. It waits up to 3000 steps for the mission to leave transit and stop waiting. It then picks the single actor named "Delivery" inside the display rectangle and waits up to 1200 steps until the house's top is more than 32 below the viewport top. It asserts that nothing has been delivered yet. Inside fixture.Do it then moves the player's ship so that the centres line up on X and the ship's top sits 2 below the house's bottom, and calls LaunchItem. Finally it gives the pizza 60 steps to make PizzasDelivered reach 1.

That proves a hit is counted. It proves nothing about what a hit is. The only placement the suite ever uses is dead centre under the house. A collision check that ignored X entirely, or a mission that counted every pizza leaving the bay, would pass this test. A double count is also missed: the assertion is StepUntil(PizzasDelivered == 1, 60), which returns as soon as the count first equals 1. If the same pizza bumped the count to 2 on a later frame, nothing would ever look.

I want two sharper checks. The first is a new test that throws from a spot clearly clear of the house and asserts the count stays at zero. The second is a follow-up in the existing test showing that the count still reads 1 after as many steps again.

The miss test needs the same long preamble as the hit test: the delivery stage, the house lookup, the wait for the house to come into view, and the zero check. I pull that into a helper that returns the house, so both tests run identical setup and cannot drift apart. The throw becomes a second helper taking the house and a flag for a wide throw. Its placement formula is the existing one with a sideways shift added to the X term. With the flag off the shift is 0, so the hit test keeps exactly the placement it has today. The comment with the worked example moves with the formula and stays true: for a house bottom of 100 and a ship top of 140, the Y shift is still -38 and the top still ends at 102.

I could have passed the shift in as a plain integer. But the shift for a miss depends on the house's and ship's widths, and on which side of the screen the house sits. Those can only be read safely inside fixture.Do, on the game's side. So the helper computes the shift inside the same Do block that moves the ship. The caller states only whether it wants the throw wide, and the miss case cannot pick a number that happens to overlap a wider sprite.

For the wide throw, the ship's centre goes half the house width plus half the ship width plus 16 away from the house's centre. That leaves a 16-pixel gap between the ship's near edge and the house's near edge. Take a house 64 wide and a ship 32 wide. The shift is 32 + 16 + 16 = 64. The ship spans from 48 to 80 right of the house centre, while the house ends at 32 right of it, so the pizza goes up 16 clear of the house. Under the present lines there is no way to express this; the only placement is a shift of 0, where the ship spans -16 to 16 inside the house's -32 to 32.

Direction matters too. The house is already required to be on screen. Shifting away from the viewport's middle could push the ship, or the pizza's path, off the visible area, and then the test would be checking something other than a miss. So if the house's centre is right of Camera.Viewport's centre, the shift is negated and the ship moves toward the middle. Camera.Viewport is probably a Rectangle, since the file already reads its Top; Worldprint certainly exposes Top, Bottom and Center, and I am assuming it offers Width like any Rectangle.

The miss assertion gives the pizza the same 60 steps a hit gets, and requires that none of them sees a nonzero count. I write it as Assert.False over StepUntil(PizzasDelivered != 0, 60). StepUntil reports whether the condition was met before the cap, so false means all 60 steps passed with nothing delivered. Using StepUntil instead of a plain Step followed by one read means a count that flickers up and back again would also be caught.

The double-count check in the hit test uses the same shape. After the existing "delivered" assertion it runs StepUntil(PizzasDelivered != 1, 60) and asserts false, so for 60 further steps the count never leaves 1. That only tightens the test: the existing check that the count reaches 1 within 60 steps stays exactly as it is.

One edge I have to keep in mind: with only one pizza aboard, the mission might wrap itself up once the pizza is gone, either delivered or lost. Both tests still end with EndMission. It calls Level.EndMission and then waits for CurrentMission to become null. If the mission has already closed, that wait passes at once. Whether Level.EndMission tolerates being called with no mission running still has to be checked. The existing test already calls it right after a delivery, so it is probably safe. The Mission object the tests hold keeps its PizzasDelivered value either way, so the assertions read a stable value.

StartMission and the battle test are untouched. The new test uses GAMESTARTPOPULARITY like the hit test, so it gets the same Europa route and the same single house. Together the two tests pin down that a pizza counts when thrown from directly below the house, does not count when thrown from a spot 16 clear of it, and counts exactly once.

@@ -50,10 +50,10 @@
             Assert.True(fixture.StepUntil(() => fixture.Level.Name == "Map" && !Overlay.IsTransitioning && !Overlay.TransitionedOut, 600), "map");
         }
 
-        [Fact]
-        public void PizzaThrownAtAHouseIsDelivered()
+        // waits for the delivery stage and hands back the one house on screen, once it is far enough
+        // into view that a pizza thrown at it lands on a house that is showing
+        Actor WaitForHouse(Mission mission)
         {
-            Mission mission = StartMission(TheGame.GAMESTARTPOPULARITY);
             Assert.True(fixture.StepUntil(() => !mission.IsInTransit && !mission.IsWaiting, 3000), "delivery stage");
 
             Actor house = null;
@@ -62,18 +62,58 @@
             // lands on a house that is on screen.
             Assert.True(fixture.StepUntil(() => house.Worldprint.Top > Camera.Viewport.Top + 32, 1200), "house in view");
             Assert.Equal(0, mission.PizzasDelivered);
+            return house;
+        }
 
+        // puts the ship just below the house and throws the pizza as the launch key does (TheGame.Update);
+        // a wide throw keeps the ship clear of the house so the pizza passes it by
+        void ThrowFromBelow(Actor house, bool wide)
+        {
             fixture.Do(() =>
             {
-                Actor ship = fixture.Level.Player;      // just below the house
-                // Lines up the centres on X and puts the ship's top 2 below the house's bottom.
-                // For example, house bottom 100 and ship top 140 give a Y shift of -38, so the top
-                // ends at 102.
-                ship.Position += new Point(house.Worldprint.Center.X - ship.Worldprint.Center.X, house.Worldprint.Bottom + 2 - ship.Worldprint.Top);
-                ship.LaunchItem();                      // what the launch key does (TheGame.Update)
+                Actor ship = fixture.Level.Player;
+                int shift = 0;
+                if (wide)
+                {
+                    // 16 clear of the house's side, on the side that faces the middle of the viewport
+                    // so the ship stays on screen. For example, a house 64 wide and a ship 32 wide
+                    // give a shift of 64, leaving the ship's near edge 16 past the house's.
+                    shift = (house.Worldprint.Width + ship.Worldprint.Width) / 2 + 16;
+                    if (house.Worldprint.Center.X > Camera.Viewport.Center.X)
+                        shift = -shift;
+                }
+                // Puts the ship's centre shift off the house's on X and its top 2 below the house's
+                // bottom. For example, house bottom 100 and ship top 140 give a Y shift of -38, so the
+                // top ends at 102.
+                ship.Position += new Point(house.Worldprint.Center.X + shift - ship.Worldprint.Center.X, house.Worldprint.Bottom + 2 - ship.Worldprint.Top);
+                ship.LaunchItem();
             });
+        }
+
+        [Fact]
+        public void PizzaThrownAtAHouseIsDelivered()
+        {
+            Mission mission = StartMission(TheGame.GAMESTARTPOPULARITY);
+            Actor house = WaitForHouse(mission);
+
+            ThrowFromBelow(house, false);               // centres lined up on X
             // The pizza gets only 60 steps to land.
             Assert.True(fixture.StepUntil(() => mission.PizzasDelivered == 1, 60), "delivered");
+            // The pizza counts once: for as many steps again the count never leaves 1.
+            Assert.False(fixture.StepUntil(() => mission.PizzasDelivered != 1, 60), "delivered twice");
+
+            EndMission();
+        }
+
+        [Fact]
+        public void PizzaThrownWideOfAHouseIsNotDelivered()
+        {
+            Mission mission = StartMission(TheGame.GAMESTARTPOPULARITY);
+            Actor house = WaitForHouse(mission);
+
+            ThrowFromBelow(house, true);
+            // The same 60 steps a pizza thrown at the house gets to land; none of them may count it.
+            Assert.False(fixture.StepUntil(() => mission.PizzasDelivered != 0, 60), "delivered wide");
 
             EndMission();
         }
